The test for trade and offer dialogs only checks totals after all three calls. One dialog could stay silent while another answers twice, and it would still pass. It also never answers an offer twice. We want each call held to exactly one answer of its own and one trading error before the next begins, with the trade and the offer each taking the repeated role.

The test answers a trade, an offer and the same trade again, and its comment promises that each call gives exactly one answer and logs one trading error without answering the earlier dialogs. The assertions are weaker than that promise. They run once, after the loop, and compare two totals with 3. Every call also hands over the same answers.Add for both callbacks, so an entry in the list says nothing about which call produced it.

Suppose the three calls produce one, zero and two answers, with log lines to match. The totals are 3 and 3, and the present test passes although the offer was never answered and something answered twice. A handler that stays registered and answers again does push the total above 3, so that simple leak is caught today. What slips through is a leak that coincides with a missing answer, which is the sort of mix-up one would expect if a dialog's result reached the wrong listener.

I want each call to carry its own name, made from the request type and its position, and both of its callbacks to record that name. After every call I compare the whole list with the names expected so far, and the number of trading errors with the number of calls. In the one, zero, two example the first round holds "trade 1" and passes. The second round expects "trade 1", "offer 2" but finds only "trade 1", so the test fails right at the offer. If the first trade's callback fired again during the offer, a second "trade 1" would appear in the list and point at the culprit. Moving the existing count checks inside the loop would find the silent call, but it could not tell a proper answer from one delivered through an older call's callbacks, so the names are worth having.

The other gap is the order. Only the trade is repeated, so nothing shows that an offer can be answered a second time cleanly. Trade and offer are separate request types and probably take partly separate paths in choiceSelectTabbed, so I want the mirrored sequence of offer, trade, offer as well. A theory with two rows keeps one body for both and reports them separately. This relies on the log starting empty for each case, which the present absolute count of 3 probably relies on already; that is the one thing to check in the base class.

The callbacks drop the answer text, as the present assertions never look at it, and I leave open whether the success or the failure callback fires, since the test does not state that today. The last round still demands three answers and three errors, so nothing now checked is lost. The summary at the top of the file should mention that both orders are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's Facebook layer against a local HTTP listener that answers with the current
  * status and body and records each request. Server time resets the weekly gift list, and calls
- * made without a session fail once per caller and move no items. Trade and offer dialogs each
- * answer only their own request, and a failed profile request is not sent again.
+ * made without a session fail once per caller and move no items. Trade and offer dialogs, taken
+ * in either order, each answer only their own request, and a failed profile request is not sent
+ * again.
  */
 using System;
 using System.Collections;
@@ -172,21 +173,28 @@
 		});
 	}
 
-	[Fact]
-	public void EachTradeOrOfferAnswerListensForItsOwnDialogOnly()
+	[Theory]
+	[InlineData("trade", "offer", "trade")]
+	[InlineData("offer", "trade", "offer")]
+	public void EachTradeOrOfferAnswerListensForItsOwnDialogOnly(string first, string second, string third)
 	{
 		var answers = new List<string>();
+		var expected = new List<string>();
 		var trade = new InboxData { type = "trade", requestID = "r1", senderID = "77", itemSendID = "02", itemRequestID = "05" };
 		var offer = new InboxData { type = "offer", requestID = "r2", senderID = "78", itemSendID = "03", itemRequestID = "04", tradeRequestID = "r0" };
-		// The trade is answered twice, around an offer. Each call must give exactly one answer and
-		// log one trading error, without also answering the earlier dialogs.
-		foreach (var data in new[] { trade, offer, trade })
-		{
-			CGMFBManager.Instance().choiceSelectTabbed(new ArrayList { data }, 0, 1, answers.Add, answers.Add);
-			Run(0.1f);
+		// One request is answered twice, around the other. Each call must give exactly one answer
+		// and log one trading error, without also answering the earlier dialogs.
+		foreach (var type in new[] { first, second, third })
+		{
+			// Every call records its own name, so an answer shows which call it belongs to.
+			var name = type + " " + (expected.Count + 1);
+			expected.Add(name);
+			var data = type == "trade" ? trade : offer;
+			CGMFBManager.Instance().choiceSelectTabbed(new ArrayList { data }, 0, 1, a => answers.Add(name), e => answers.Add(name));
+			Run(0.1f);
+			Assert.Equal(expected, answers);
+			Assert.Equal(expected.Count, EngineLoop.Log.Count(l => l.StartsWith("Log: send trading error")));	// one per dialog
 		}
-		Assert.Equal(3, answers.Count);
-		Assert.Equal(3, EngineLoop.Log.Count(l => l.StartsWith("Log: send trading error")));	// one per dialog
 	}
 
 	[Fact]
